When the WLAN listener cannot start, the log does not say which UDP port was refused, and the socket opened for the attempt is left unclosed. A failed invite likewise does not say which PC it was for. Failures should name their port or target and leave no socket behind.

StartWlanListener creates a UdpClient and then binds it, all inside one try. When the port is taken, Bind throws, the catch logs "wlan listener failed: " plus the system's message, and listener stays null. The socket already exists by then, but it is declared inside the try, so the catch cannot reach it and it lingers until finalization. Since listener is still null, the early return does not stop a later call, so each retry against a busy port abandons another socket. The engine checks WlanListenerRunning and probably starts the listener again, so repeated attempts are plausible.

The messages are thin too. The listener error omits the port, the one fact needed to find the conflicting program or correct the setting. The invite error is only "send wlan packet: " plus the exception text, with neither the operation nor the recipient. With port 7001 in use, the log now reads "wlan listener failed: " and the system text; it will read "wlan listener failed on udp 7001: " and the same text. For an invite to Ip "10.0.0.300", it will read wlan WLAN_INVITE not sent to "10.0.0.300": followed by the exception message.

I declare the socket before the try and close it in the catch, with a null check because the UdpClient constructor can itself throw a SocketException. A using block would be wrong here, since a successful start must keep the socket open for the listener thread. I also read the port once, so the bind, the success message and the failure message all speak of the same number. Nothing about a successful start changes.

The invite catch takes every exception, including the one a null recipient would cause, so building the message must not dereference to blindly; otherwise the handler would throw where today it only logs. Quoting the Ip makes an empty one stand out. A test should occupy a UDP port, start a manager on it, see WlanListenerRunning stay false, then free the port and see a second start succeed. Another should send invites to a malformed Ip and to null and confirm that neither throws.

@@ -212,21 +212,26 @@
         // Starting again while listening does nothing.
         if (listener != null)
           return;
+        int port = settings.GetWlanUdpPort();
+        UdpClient u = null;
         try
         {
-          UdpClient u = new UdpClient(AddressFamily.InterNetwork);
-          // If the port is taken, Bind throws, listener stays null and the error is only logged.
-          u.Client.Bind(new IPEndPoint(IPAddress.Any, settings.GetWlanUdpPort()));
+          u = new UdpClient(AddressFamily.InterNetwork);
+          // If the port is taken, Bind throws and listener stays null; the catch below closes the
+          // unused socket and logs the port.
+          u.Client.Bind(new IPEndPoint(IPAddress.Any, port));
           u.EnableBroadcast = true;
           listener = u;
           // The thread gets its own socket rather than reading the field, so a later restart
           // cannot hand it a different socket.
           new Thread(() => ListenLoop(u)) { IsBackground = true, Name = "WlanListener" }.Start();
-          loger.Instance.Info("wlan listener on udp " + settings.GetWlanUdpPort());
+          loger.Instance.Info("wlan listener on udp " + port);
         }
         catch (SocketException e)
         {
-          loger.Instance.Error("wlan listener failed: " + e.Message);
+          if (u != null)
+            u.Close();
+          loger.Instance.Error("wlan listener failed on udp " + port + ": " + e.Message);
         }
       }
     }
@@ -299,7 +304,9 @@
       }
       catch (Exception e)
       {
-        loger.Instance.Error("send wlan packet: " + e.Message);
+        // to may itself be what was wrong, so it is checked; quotes make an empty Ip visible.
+        string target = to == null ? "nobody" : "\"" + to.Ip + "\"";
+        loger.Instance.Error("wlan " + op + " not sent to " + target + ": " + e.Message);
       }
     }
 
